In UIDataView, several pieces of logic are written out twice. Sending hidden rows back to the pool exists as one copy for the top edge and a mirrored one for the bottom. The first alignment of the content repeats its measuring and moving in both branches, and the rule for switching off drag-if-fit appears in two methods. A fix to one copy can easily miss the other, and the two scroll directions would then drift apart. Please have each rule stated once. Scrolling, pooling, initial placement and drag behaviour must stay exactly as they are.

The clearest duplication is between RemoveTop and RemoveBottom. Both start with isChanged set to false, fetch a cell by index, stop at the first one the panel reports as visible, enqueue the cell, remove it from cells, shrink range by one and finally call PoolPositionHasChange if anything moved. They differ only in which end the walk starts from and in whether range.yMin goes up or range.yMax goes down. Everything else is the same text twice, and that text carries the pooling rule.

That matters because the two halves serve one loop. Drag picks RemoveTop when forward is true and RemoveBottom otherwise, then calls AddVertical(forward). So adding a row already takes a direction, while recycling rows takes a method name. If someone changes when a row counts as hidden, or what happens before it is enqueued, and touches only one half, dragging one way behaves differently from dragging the other. Nothing in the code would flag the mismatch.

I want recycling to have the same shape as adding: a RemoveVertical(bool forward) that trims the top edge when forward is true and the bottom edge when it is false. Drag then hands the same flag to RemoveVertical and AddVertical, and its two-way bracketed branch disappears. The meaning of forward does not need to be translated at the call site, because the edge to trim is always the opposite of the edge that grows.

The loop needs some care. The present top walk runs an index from range.yMin until it equals range.yMax, while each pass also increments range.yMin, so the index and the range move in step. The bottom walk starts at range.yMax - 1 and stops at range.yMin - 1, again in step with range.yMax. In both cases the index is simply the current edge of the range, so I can derive it from the range on each pass and loop while the two ends differ.

Take a range of [3, 9) where rows 7 and 8 are hidden below the clip and row 6 is visible. Today RemoveBottom visits 8, pools it and sets yMax to 8, visits 7, pools it and sets yMax to 7, then breaks on 6. With RemoveVertical(false) the index is yMax - 1, so it is 8, then 7, then 6, with the same two cells pooled in the same order and the range ending at [3, 7). PoolPositionHasChange runs once in both versions.

The top edge works out the same way. With the same range and rows 3 and 4 hidden, the present walk pools 3 and 4 and breaks on 5, leaving [5, 9). RemoveVertical(true) reads yMin each time, giving 3, 4 and 5, and leaves the same range. The order in which cells are pooled is worth preserving, since the pool probably hands them out again in a way that depends on it.

The ends of the walk deserve a check too. If every row in [3, 5) is hidden, the old top loop ends when its index reaches 5, and the new one ends when yMin has become 5 and equals yMax. If the range is empty, neither version enters the loop, isChanged stays false and the pool is not repositioned. The bounds are whole numbers stored as floats and I keep the casts to int, so comparing them for inequality is as safe as it is now.

I considered keeping both RemoveTop and RemoveBottom as thin wrappers. RemoveBottom would then have no reason to exist once Drag passes its flag directly, so it goes; it is private, so no other class can call it. RemoveTop stays as a one-line method because the spring panel's onFinishedOnce callback takes no arguments, and a method with a bool parameter cannot be attached to it. I put that reason in a comment so that nobody folds it away later. Giving RemoveVertical its own name, and not an overload of RemoveTop, also keeps that callback unambiguous.

The second duplicate is the alignment at the end of initialisation. Both branches compute the same relative bounds, derive a vertical offset and call draggablePanel.MoveRelative with it. Only the offset differs: one lines the top of the content up with the top of the clip, the other lines the bottom up with the bottom. Measuring once, choosing the offset by a named condition and moving once leaves only the actual difference in the conditional, and the comment above it still describes exactly that choice.

With a clip centre y of 0 and a height of 500, suppose reverse content of height 510 spans from -500 to 10. The condition is false, so today off is (0 - 250) - (-500), which is 250, and the new expression gives the same 250. In forward mode the same bounds give (0 + 250) - 10, or 240, both ways. The condition is carried over unchanged, including its strict comparison: reverse content whose offset is exactly 500 still aligns at the bottom.

The third duplicate is the tail shared by initialisation and the method handling a changed data count. Each invalidates draggablePanel.calculatedBounds and then, if disableDragIfFit is still true, sets it to whether cells.Count has reached viewCount. I move both steps into UpdateDragIfFit, since they appear together in both methods. For example, with 6 cells and a viewCount of 20 the flag becomes false, and from then on the guard skips the assignment. That one-way behaviour is easy to miss, so the existing remark moves to the helper's summary.

It is tempting to let the flag turn true again when the cells later cover every slot, but that would change when users can drag, and it does not belong in a cleanup. The same goes for the order inside initialisation: the helper runs after the move and before inited becomes true, just as the two steps do now.

Nothing outside the class should notice. Other code holds UIDataView as a field type or collects instances in lists, and no public or protected member changes its signature. Drag remains the same protected override. The methods I reshape are private, and the serialized fields are not involved.

A test should pin down recycling in both directions: with a known range and a few hidden rows at one edge, the surviving indices, the pooled cells and their order should be the same as before. A drag fast enough to need several rows in one call is a good case, as is one where every row is hidden. For initialisation I would check the final offset for forward content, for reverse content shorter than the clip and for reverse content taller than it, plus the value of disableDragIfFit after each.

@@ -156,29 +156,16 @@
 
         // Aligns the top of the content with the top of the clip. Reverse content taller than the
         // clip is aligned at the bottom instead, so the last rows show.
-        if (forward || offset < draggablePanel.panel.clipRange.w)
-        {
-            Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cachedTransform, true, false);
-            float off = (draggablePanel.panel.clipRange.y + draggablePanel.panel.clipRange.w * 0.5f) - bs.max.y;
-            
-            draggablePanel.MoveRelative(new Vector3(0.0f, off));
-        }
-        else
-        {
-            Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cachedTransform, true, false);
-            float off = (draggablePanel.panel.clipRange.y - draggablePanel.panel.clipRange.w * 0.5f) - bs.min.y;
-            
-            draggablePanel.MoveRelative(new Vector3(0.0f, off));
-        }
-
-        draggablePanel.calculatedBounds = false;
-
-        if (draggablePanel.disableDragIfFit)
-        {
-            // Dragging stays enabled while some slots have no cell; once this flag is false it is
-            // never set back to true here.
-            draggablePanel.disableDragIfFit = (cells.Count >= viewCount);
-        }
+        bool alignTop = forward || offset < draggablePanel.panel.clipRange.w;
+        float half_height = draggablePanel.panel.clipRange.w * 0.5f;
+
+        Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cachedTransform, true, false);
+        float off = alignTop ? ((draggablePanel.panel.clipRange.y + half_height) - bs.max.y)
+                             : ((draggablePanel.panel.clipRange.y - half_height) - bs.min.y);
+
+        draggablePanel.MoveRelative(new Vector3(0.0f, off));
+
+        UpdateDragIfFit();
 
         inited = true;
     }
@@ -240,6 +227,15 @@
             }
         }
 
+        UpdateDragIfFit();
+    }
+
+    /// <summary>
+    /// Invalidates the panel bounds and keeps dragging enabled while some slots have no cell. Once
+    /// disableDragIfFit is false it is never set back to true here.
+    /// </summary>
+    private void UpdateDragIfFit()
+    {
         draggablePanel.calculatedBounds = false;
 
         if (draggablePanel.disableDragIfFit)
@@ -261,14 +257,7 @@
             // can therefore add several rows in one call.
             do
             {
-                if (forward)
-                {
-                    RemoveTop();
-                }
-                else
-                {
-                    RemoveBottom();
-                }
+                RemoveVertical(forward);
 
                 AddVertical(forward);
 
@@ -349,14 +338,21 @@
         return draggablePanel.panel.CalculateConstrainOffset((Vector2)b.min, b.max);
     }
 
+    // Takes no arguments so that it can be attached to SpringPanel.onFinishedOnce.
     private void RemoveTop()
     {
+        RemoveVertical(true);
+    }
+
+    private void RemoveVertical(bool forward)
+    {
         bool isChanged = false;
 
-        // Walks down from the top and stops at the first visible cell, so only hidden rows at the
-        // top edge go back to the pool.
-        for (int index = (int)range.yMin; index != (int)range.yMax; index++)
-        {
+        // Forward walks down from the top edge, backward walks up from the bottom edge. The walk
+        // stops at the first visible cell, so only hidden rows at that edge go back to the pool.
+        while ((int)range.yMin != (int)range.yMax)
+        {
+            int index = forward ? (int)range.yMin : (int)range.yMax - 1;
             Transform child = cells[index];
 
             if (draggablePanel.panel.IsVisible(child))
@@ -367,35 +363,15 @@
             PoolEnqueue(child);
 
             cells.Remove(index);
-            range.yMin++;
-
-            isChanged = true;
-        }
-
-        if (isChanged)
-        {
-            PoolPositionHasChange(draggablePanel.panel.clipRange);
-        }
-    }
-
-    private void RemoveBottom()
-    {
-        bool isChanged = false;
-
-        // Same walk from the bottom edge upward.
-        for (int index = (int)range.yMax - 1; index != (int)range.yMin - 1; index--)
-        {
-            Transform child = cells[index];
-
-            if (draggablePanel.panel.IsVisible(child))
-            {
-                break;
-            }
-
-            PoolEnqueue(child);
-
-            cells.Remove(index);
-            range.yMax--;
+
+            if (forward)
+            {
+                range.yMin++;
+            }
+            else
+            {
+                range.yMax--;
+            }
 
             isChanged = true;
         }
